The Answering helper in the test Ui class has two ways to go wrong that hide the real cause. An answer can fail, for example by reading a misspelt field with Get. Its exception then escapes inside the window's message loop instead of reaching the test, and the window stays open. An answer can also return without closing its window, for instance by filling a field but never pressing OK. In that case Act waits forever and the test run hangs. Both cases should end the window and fail the test with a clear cause: the answer's own exception in the first case, and the window's title in the second.

Answering starts a WinForms Timer that ticks every 50 ms. On each tick it looks for the last open form that is modal, visible and not yet in the seen list. It hands that form to the next queued answer, or cancels it and records its title in unexpected when the answers have run out. After Act returns, the timer is disposed and the test asserts that nothing was unexpected and that no answer is left over. That covers too many windows and too few. It does not cover an answer that misbehaves on the window it is given.

The first misbehaviour is an answer that throws. The Tick delegate calls answers.Dequeue()(modal) with nothing around it. The tick runs inside the message loop of the dialog that Act opened, so the exception does not travel up through Act to the test. WinForms probably routes it to Application.ThreadException and, with no handler, shows its own error dialog. The timer would then find that dialog as a new modal and cancel it as unexpected. Either way the dialog the answer was meant to close is still up, and the original exception, which is the actual bug, is lost. Take an answer that calls Ui.Get on a field name with a typo. GetField returns null, GetValue throws NullReferenceException, and today the best outcome is a test that hangs or fails on the title of an error box.

The second misbehaviour is an answer that returns normally but leaves its window open. It might set a text box and forget to click the button, or click one that does not close the form. The window is already in seen, so no later tick touches it again. Act stays blocked in ShowDialog and the test never finishes. Nothing in the current lines bounds that wait.

For the throwing answer, I catch the exception in the tick and keep the first one as an ExceptionDispatchInfo. This is the same mechanism Call already uses to rethrow an inner exception with its own stack. I then set the window's DialogResult to Cancel so Act can go on. The stored failure is thrown from the finally block right after the timer is disposed. Throwing there means it wins over anything Act itself throws afterwards. That is deliberate: once an answer has failed and its window has been cancelled, Act often fails in turn on the cancelled result, and that secondary error would only mislead. It also comes before the Assert.Empty checks. A failed answer is never a "left over" answer, but it can cause unexpected windows later, and those should not mask it. I keep only the first failure. Later ones are almost always consequences of it.

For the window left open, I track each answered form in a dictionary from form to a tick count, but only if the form is still visible and not disposed once the answer returns. At the start of every tick, each tracked form that has closed drops out of the dictionary. The remaining forms get their count raised. A form whose count passes a new Patience constant of 20 is cancelled, and its title goes into a separate unanswered list, which is asserted empty alongside unexpected. An answer that sets DialogResult normally leaves the form visible at the moment it returns, because the modal loop only hides it afterwards. So the form enters the dictionary with 0 and is removed on the next tick without ever being counted against. An answer that leaves its window open has it cancelled on the 21st tick after it returned, roughly a second at the 50 ms interval. A separate list keeps the two failure messages distinct: one says a window came that nobody expected, the other says an expected window was answered but not closed.

Another approach the code suggests is a single overall deadline on Act. But Act may legitimately run for a while between dialogs, and a global timeout would not say which window was stuck. Counting per answered window points straight at the culprit by its Text. Another option is to cancel a still-open window immediately after its answer returns. That would break answers that close their window a moment later through BeginInvoke or a posted click, so a short grace period is safer.

There are some edge cases. An answer may itself open a nested modal, for example by clicking a button that calls ShowDialog. Ticks keep running inside that nested loop and answer the nested window from the queue as before. Only when the outer answer returns does its form join the dictionary, so the nested wait does not count against it. A form can be disposed by the time the catch block runs, so the cancel there checks IsDisposed first. The dictionary's keys are copied with ToList before the loop, because forms are removed during it.

The documentation comment on Answering has to say that a failing answer fails the test with its own exception, and that a window still open after its answer is cancelled and fails the test too. A test for the helper should pin down three things. An answer that throws makes Answering throw that same exception type rather than hang. An answer that fills a form without closing it makes Answering fail on the unanswered check with the form's title. A well-behaved answer still passes with no assertion touched.

@@ -17,6 +17,11 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How many ticks a window may stay open after its answer has returned.
+        /// </summary>
+        const int Patience = 20;
+
         public static T Get<T>(object Target, string Field)
         {
             return (T)Target.GetType().GetField(Field, Members).GetValue(Target);
@@ -25,17 +30,35 @@
         /// <summary>
         /// Runs Act while the windows it opens modally are answered in turn, each by the next of
         /// Answers, as the user answers them. A window beyond those is cancelled, and fails the
-        /// test, as does an answer left over.
+        /// test, as does an answer left over. An answer that throws has its window cancelled and
+        /// fails the test with its own exception; a window still open a while after its answer
+        /// has returned is cancelled and fails the test as well.
         /// </summary>
         public static void Answering(Action Act, params Action<Form>[] Answers)
         {
             Queue<Action<Form>> answers = new Queue<Action<Form>>(Answers);
             List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
             List<string> unexpected = new List<string>();
+            List<string> unanswered = new List<string>();
+            Dictionary<Form, int> pending = new Dictionary<Form, int>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
+                foreach (Form open in pending.Keys.ToList())
+                {
+                    if (open.IsDisposed || !open.Visible)
+                    {
+                        pending.Remove(open);
+                    }
+                    else if (++pending[open] > Patience)
+                    {
+                        pending.Remove(open);
+                        unanswered.Add(open.Text);
+                        open.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
                 if (modal == null)
                 {
@@ -44,7 +67,26 @@
                 seen.Add(modal);
                 if (answers.Count > 0)
                 {
-                    answers.Dequeue()(modal);
+                    try
+                    {
+                        answers.Dequeue()(modal);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                        }
+                        if (!modal.IsDisposed)
+                        {
+                            modal.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
+                    if (!modal.IsDisposed && modal.Visible)
+                    {
+                        pending[modal] = 0;
+                    }
                 }
                 else
                 {
@@ -60,8 +102,13 @@
             finally
             {
                 timer.Dispose();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
             Assert.Empty(unexpected);
+            Assert.Empty(unanswered);
             Assert.Empty(answers);
         }
 
